The submit tests only fully check the page's split between the points sent on to PayOnline.aspx and the points stored with the order for the 神州行 card. That test shows that the forwarded points leave out the area's bonus (3000) and the stored points include it (3600). The 517 card, the two-card Yeepay submit and the online payment discard or only partly inspect the gateway form, so a bonus leaking into the forwarded value there would go unnoticed. The card path in an area with no bonus is not covered at all. The tests should pin both values for every kind and case.

The card test is the only place that states the rule. Its comment says the points sent on are 30 x 100 = 3000, without bonus, while the stored 3600 is 30 x 100 x 1.2. It checks the form posting to PayOnline.aspx, the hidden FrommPoints value of 3000 and the auto-submit script, and it compares the full order row. The other submit tests each look at only one side of that rule.

Submit_OnlineInAreaWithoutBonus throws away the return value of Post. It only checks the stored order row, with its 250 points, so nothing says the page built the gateway form at all for an online payment. Submit_517Card also throws away the HTML and reads only Order(account)[4]. A page that forwarded the bonus-inclusive 10500 would pass, and so would a page that stored the right points against the wrong amount or card number. Submit_TwoYeepayCards checks FrpId, the summed amount and the stored 4800, but not the 4000 that should go to the gateway.

The weakness is specific to this page. The page computes points twice, once with the bonus and once without, and each platform kind has its own panel and field names. Only one of the four kinds has both halves pinned.

I want the same three gateway checks in every submit test, so I factor them into a small private helper, AssertForwarded(html, points). It asserts the form tag, the FrommPoints hidden field with the given number and the document.form2.submit() script, with the exact strings the card test uses today.

The card test then calls the helper with 3000 in place of its three inline asserts. Its checks on faceno and the quote-encoded GameNum stay inline. Nothing is loosened: the same three strings are still asserted, and the comment about 3000 versus 3600 still sits next to the call it describes.

In the online test I keep the result of Post and forward it with 250. Area 2 has an empty bonus, so both values are 5 x 50 = 250. The assertion still matters: it proves the online panel reaches the same gateway form and that the empty bonus does not turn the forwarded value into 0 or something else. I add a short comment saying the two values agree because there is no bonus.

In the 517 test I keep the HTML and forward it with 10000, which is 100 x 100 with no bonus. I also pull the order row once and check the amount (100, matching the w517_100 face value that the comment's 100 x 100 x 1.05 already assumes), the 10500 points and the card number c517.

I do not assert MoneyTrue there. The fee rate for platform 4 stands nowhere in these tests, and guessing it would make the test brittle. The existing comment that area 1 has w517 at 5% and wyk at 8% stays above the points check it explains.

For the two Yeepay cards I add AssertForwarded(html, 4000) next to the FrpId check, and I reword the comment so it names both numbers. Today's comment says "40 x 100 x 1.2 = 4800 points" without saying these are only the stored points.

The uncovered case gets its own test: a 神州行 card submit in area 2. The existing comments give area 2 an exchange of 50 and no bonus, and give the 神州行 fee as 3.5%, which is where the 28.95 in the card test comes from. So szx30 with card number c002 should forward 1500, store 1500 and store MoneyTrue 28.95, with area 2 and game and GM both 1. The full row is {30m, 28.95m, 0, 30m, 1500, "c002", 2, 1, 1}. If the card path multiplied by a missing bonus as zero, the stored points would be 0 and the test fails. If it reached into area 1's 20%, they would be 1800, and the test fails there too.

The fee being per platform rather than per area is an inference. Online is 1.5% in area 2 and 神州行 is 3.5% in area 1, and no comment ties either rate to an area. If the new test's MoneyTrue ever disagrees, that assumption is the first thing to check. The new test goes just before Submit_WithoutAreaOrPayMethod, so the successful submits stay together. It uses a fresh NewAccount() like the others, so Order still finds exactly one row.

No existing assertion is weakened or removed, and the test names stay as they are. Only the card test's inline checks move into the helper, and the helper asserts exactly the same text.

@@ -34,6 +34,16 @@
                 + " from GM_Pay o join Payment p on p.PaymentNum=o.paymentNum where o.GameUser=@p0", account);
             Assert.Single(rows);
             return rows[0];
+        }
+
+        /// <summary>
+        /// 提交后的跳转表单：把不含赠送的点数交给 PayOnline.aspx 并自动提交
+        /// </summary>
+        static void AssertForwarded(string html, int points)
+        {
+            Assert.Contains("<form method=\"POST\" action=\"PayOnline.aspx\" name=\"form2\">", html);
+            Assert.Contains("<input type=\"hidden\" name=\"FrommPoints\" value=\"" + points + "\">", html);
+            Assert.Contains("<script>document.form2.submit();</script>", html);
         }
 
         [Fact]
@@ -106,13 +116,11 @@
             string account = NewAccount() + "\"1";
             var b = Next("1", "1", account);
             string html = b.Post(("otherCardfaceno", "szx30"), ("otherCardno", "c001"), ("otherCardPwd", "p001"), ("BtnSubmit", "提交订单"));
-            Assert.Contains("<form method=\"POST\" action=\"PayOnline.aspx\" name=\"form2\">", html);
             Assert.Contains("<input type=\"hidden\" name=\"faceno\" value=\"szx30\">", html);
             Assert.Contains("<input type=\"hidden\" name=\"GameNum\" value=\"" + account.Replace("\"", "&quot;") + "\">", html);
             // The points sent on are 30 x 100 = 3000, without bonus; the stored 3600 is 30 x 100 x
             // 1.2, and MoneyTrue 28.95 is 30 x (1 - 0.035).
-            Assert.Contains("<input type=\"hidden\" name=\"FrommPoints\" value=\"3000\">", html);
-            Assert.Contains("<script>document.form2.submit();</script>", html);
+            AssertForwarded(html, 3000);
             // 30 元，手续费 3.5%，分区 1 兑换 100、神州行卡赠送 20%
             Assert.Equal(new object[] { 30m, 28.95m, 0, 30m, 3600, "c001", 1, 1, 1 }, Order(account));
         }
@@ -122,7 +130,9 @@
         {
             string account = NewAccount();
             // Online payment stores a single space as CardNum, and 5 x 50 = 250 points.
-            Next("2", "3", account).Post(("notCardfaceno", "5"), ("BtnSubmit", "提交订单"));
+            string html = Next("2", "3", account).Post(("notCardfaceno", "5"), ("BtnSubmit", "提交订单"));
+            // Without a bonus the points sent on equal the stored ones.
+            AssertForwarded(html, 250);
             // 5 元，手续费 1.5% 得 4.925，舍入为 4.92；分区 2 兑换 50，赠送为空
             Assert.Equal(new object[] { 5m, 4.92m, 0, 5m, 250, " ", 2, 1, 1 }, Order(account));
         }
@@ -132,9 +142,14 @@
         {
             string account = NewAccount();
             // A 517 card takes its bonus from w517, not wyk: 100 x 100 x 1.05 = 10500.
-            Next("1", "4", account).Post(("otherCardfaceno", "w517_100"), ("otherCardno", "c517"), ("BtnSubmit", "提交订单"));
+            string html = Next("1", "4", account).Post(("otherCardfaceno", "w517_100"), ("otherCardno", "c517"), ("BtnSubmit", "提交订单"));
+            // The points sent on stay 100 x 100 = 10000; only the stored points carry the bonus.
+            AssertForwarded(html, 10000);
+            var order = Order(account);
+            Assert.Equal(100m, order[3]);
             // 分区 1 的 w517 为 5%，wyk 为 8%
-            Assert.Equal(10500, Order(account)[4]);
+            Assert.Equal(10500, order[4]);
+            Assert.Equal("c517", order[5]);
         }
 
         [Fact]
@@ -146,9 +161,22 @@
             // Same-named fields repeat once per card row and are matched by position.
             string html = b.Post(("cardAmt", "10"), ("cardAmt", "30"), ("cardno", "n1"), ("cardno", "n2"), ("cardpwd", "w1"), ("cardpwd", "w2"), ("BtnSubmit", "提交订单"));
             Assert.Contains("<input type=\"hidden\" name=\"FrpId\" value=\"SZX\">", html);
-            // The amounts add up to 40, the card numbers are joined with a comma, and 40 x 100 x
-            // 1.2 = 4800 points.
+            // The amounts add up to 40 and 40 x 100 = 4000 points are sent on without bonus.
+            AssertForwarded(html, 4000);
+            // The card numbers are joined with a comma, and the stored points are 40 x 100 x
+            // 1.2 = 4800.
             Assert.Equal(new object[] { 40m, 38.30m, 0, 40m, 4800, "n1,n2", 1, 1, 1 }, Order(account));
+        }
+
+        [Fact]
+        public void Submit_CardInAreaWithoutBonus_SendsAndStoresTheSamePoints()
+        {
+            string account = NewAccount();
+            string html = Next("2", "1", account).Post(("otherCardfaceno", "szx30"), ("otherCardno", "c002"), ("otherCardPwd", "p002"), ("BtnSubmit", "提交订单"));
+            // 30 x 50 = 1500 both sent on and stored, since the empty bonus adds nothing.
+            AssertForwarded(html, 1500);
+            // 分区 2 兑换 50，赠送为空；神州行卡手续费仍为 3.5%
+            Assert.Equal(new object[] { 30m, 28.95m, 0, 30m, 1500, "c002", 2, 1, 1 }, Order(account));
         }
 
         [Fact]
